The dialog-driven checks in the separator tests are not dependable. xUnit runs tests on multi-threaded apartment threads, but the file-picking and the busy-file message both open Windows Forms dialogs, and the common file dialog needs a single-threaded apartment. A failure while a dialog is being answered also does not surface as the test's own failure. And picking a file never checks that a dialog was shown at all.

Both tests should run where these dialogs can open. Any failure, whether it comes from answering a dialog or from the invoked handler, should be reported as itself. Picking a file should fail if nothing was answered.

The two facts in this class build an `ExempelForm` and drive its control directly. The first fact also opens real dialogs. `MedDialog` starts a Windows Forms `Timer` and runs the handling. The handling shows a modal dialog, and while that dialog pumps messages the timer's `Tick` finds the first open form from the `System.Windows.Forms` namespace and hands it to `iDialogen`. `Valj` uses this to answer the file picker behind `btnHamtaFil_Click`. It sets the drop-down combo box text and clicks "Open". The busy-file check uses the same mechanism for the message that replaces the exception.

The weakness is the thread this all runs on. xUnit runs test methods on thread-pool threads, and those are multi-threaded apartments. The combo box and the "Open" button in `Valj` suggest that `btnHamtaFil_Click` probably shows a common file dialog. `ShowDialog` on a common dialog refuses to run outside a single-threaded apartment and throws a `ThreadStateException`. So the picking part of `HittaFaltavskiljareGuessesSeparatorAndQuote` cannot work on the runner's thread.

Take `Valj(uc, Kopia("semikolon.txt"))` as an example. Today `GetMethod(...).Invoke` reaches the handler, the dialog refuses to open, and the exception comes back wrapped in a `TargetInvocationException`. The test then fails with "Exception has been thrown by the target of an invocation". That message says nothing about the real cause, and the assertions on `txtAnnanFaltavskiljare` and `rbtIngenTextavgransare` are never reached.

The remedy is to run each test body on a thread of its own, marked with `ApartmentState.STA`. I keep the body's exception and rethrow it on the runner's thread through `ExceptionDispatchInfo`, so the original stack trace stays intact. A plain `Thread` with `SetApartmentState`, `Start` and `Join` is the smallest tool for this.

I considered marking only the dialog parts as STA. That fails, because the form and its controls would then be created on one thread and used from another. Windows Forms controls belong to the thread that creates them, so the whole body has to move, including the construction of `ExempelForm`.

To avoid reindenting both test bodies, each `[Fact]` keeps its public name and does nothing but pass a private method to the helper. The first becomes `HittaFaltavskiljare` and the second `KontrolleraSkriverLogg`. The assertions inside move unchanged. The log test opens no dialog that I know of, but it creates the same form, so it runs under the same apartment rule.

I qualify `System.Threading.Thread` and `ApartmentState` in full rather than importing `System.Threading`. The file uses an unqualified `Timer` together with `using System.Windows.Forms`, and importing `System.Threading` explicitly would risk making `Timer` ambiguous with `System.Threading.Timer`. The only new import is `System.Runtime.ExceptionServices`, which `ExceptionDispatchInfo` needs. It brings in no names that clash.

The second problem sits in `MedDialog`. `iDialogen` runs inside the `Tick` handler, which means it runs inside the dialog's own message loop. Suppose the answering code fails. For example, the picker may have no combo box with `ComboBoxStyle.DropDown`, so `First` throws `InvalidOperationException`. That exception then escapes into the modal loop instead of reaching the test. Windows Forms probably treats it as an unhandled thread exception. The dialog also stays open, and nothing closes it, so the run can hang.

So the `Tick` handler now catches the failure, stores it, and closes the dialog so the modal call returns. After `handling()` returns and the timer is disposed, `MedDialog` rethrows the stored failure. The comment above the method says only that a timer answers the first dialog. I extend it to say what happens when answering fails, so it stays true.

The third problem is in `Valj` itself. It never checks that a dialog was answered. If `btnHamtaFil_Click` returned without showing anything, `Valj` would quietly do nothing, and a later assertion might still pass by accident. The busy-file case already guards against this with `visad` and `Assert.True(visad)`. `Valj` now follows the same pattern. It sets a flag after clicking "Open" and asserts that flag once `MedDialog` returns. This sharpens the check and loosens none.

`Valj` also unwraps the `TargetInvocationException` that reflection adds. When the handler throws, the test then reports the handler's own exception, again through `ExceptionDispatchInfo`. The `when (ex.InnerException != null)` filter leaves any other reflection failure as it is.

Some edge cases remain. If `MedDialog` finds no dialog, the timer keeps ticking harmlessly until it is disposed. In that case `Valj` now fails on its flag instead of passing silently. If the answering code fails, the dialog is closed, `handling` returns, and the stored exception wins before `Assert.True(besvarad)` runs, so the real cause is the one reported. The busy-file case still closes its dialog itself. Its expectations, `Assert.Null` on the locked file and `Assert.True(visad)`, stay the same.

Once this is in place, the first test should pin down the following. The picker really opens and is really answered for both `semikolon.txt` and `ingen.txt`. Choosing a file without a separator after one with a separator leaves `txtAnnanFaltavskiljare` empty and `rbtIngenTextavgransare` checked. The log test keeps all its expectations, including "Alla rader har samma antal fält (3 fält per rad)", the counts 2 and 1 for `olika.txt`, and "Rad: 2". It simply runs on the STA thread.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FaltavskiljareExempel;
 using Xunit;
@@ -16,6 +17,11 @@
 
         [Fact]
         public void HittaFaltavskiljareGuessesSeparatorAndQuote()
+        {
+            IStaTrad(HittaFaltavskiljare);
+        }
+
+        private static void HittaFaltavskiljare()
         {
             using (var form = new ExempelForm())
             {
@@ -47,6 +53,7 @@
 
         private static void Valj(Control uc, string fil)
         {
+            bool besvarad = false;
             MedDialog(dialog =>
             {
                 var alla = new List<Control> { dialog };
@@ -54,12 +61,26 @@
                     alla.AddRange(alla[i].Controls.Cast<Control>());
                 alla.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fil;
                 alla.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-            }, () => uc.GetType().GetMethod("btnHamtaFil_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(uc, new object[] { null, EventArgs.Empty }));
+                besvarad = true;
+            }, () =>
+            {
+                try
+                {
+                    uc.GetType().GetMethod("btnHamtaFil_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(uc, new object[] { null, EventArgs.Empty });
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+            });
+            Assert.True(besvarad);
         }
 
-        // Runs handling while a timer answers the first dialog that it opens.
+        // Runs handling while a timer answers the first dialog that it opens. A failure while
+        // answering closes the dialog and is thrown once handling has returned.
         private static void MedDialog(Action<Form> iDialogen, Action handling)
         {
+            Exception fel = null;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
@@ -68,11 +89,21 @@
                     if (dialog == null)
                         return;
                     timer.Stop();
-                    iDialogen(dialog);
+                    try
+                    {
+                        iDialogen(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        fel = ex;
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
                 handling();
             }
+            if (fel != null)
+                ExceptionDispatchInfo.Capture(fel).Throw();
         }
 
         private static string KontrolleraMedLogg(string namn, out ExempelForm form)
@@ -87,6 +118,11 @@
 
         [Fact]
         public void KontrolleraWritesLogForEqualAndDifferingFieldCounts()
+        {
+            IStaTrad(KontrolleraSkriverLogg);
+        }
+
+        private static void KontrolleraSkriverLogg()
         {
             string svar = KontrolleraMedLogg("lika.txt", out ExempelForm form);
             using (form)
@@ -109,5 +145,28 @@
                 Assert.Contains("Rad: 2", logg);
             }
         }
+
+        // Windows Forms dialogs need a single-threaded apartment, which the test runner's
+        // threads are not; the test runs on its own such thread and its failure is rethrown here.
+        private static void IStaTrad(Action test)
+        {
+            Exception fel = null;
+            var trad = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    test();
+                }
+                catch (Exception ex)
+                {
+                    fel = ex;
+                }
+            });
+            trad.SetApartmentState(System.Threading.ApartmentState.STA);
+            trad.Start();
+            trad.Join();
+            if (fel != null)
+                ExceptionDispatchInfo.Capture(fel).Throw();
+        }
     }
 }
